The command reader accepts "NaN", "Infinity" and "-Infinity" as numbers. "click NaN 5" or "move Infinity 0" puts the pointer at a place that is not a number and runs frames with it. "wait NaN" silently does nothing. A very long wait such as "wait 1e30" overflows the frame count, so it may run no frame at all. Such input should be refused with the usual usage message, and a long wait should really wait.

Today the "wait" case and Move each call float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands in the invariant culture. That parse succeeds for "NaN", "Infinity" and "-Infinity", and on some runtimes a literal past the float range such as "1e39" also comes back as an infinity instead of failing. None of these are coordinates or durations. Move passes them straight to Input.SetMouse, so "click NaN 5" reports success with an empty string and steps three frames with the pointer at (NaN, height - 5). Any hit test against that point quietly misses. "wait NaN" reaches Wait, where Math.Ceiling(NaN) is cast to int. In unchecked C# that result is unspecified and usually a large negative number, so no frame runs and nothing tells the user why.

The same cast bites finite input too. "wait 1e30" is a perfectly finite float, but seconds / Engine.FrameTime is far beyond int.MaxValue. The cast again yields an unspecified value, typically negative, so a request to wait a very long time runs zero frames.

I want one place that decides what counts as a number for a command, so that Move and the wait case cannot drift apart. That is a small private helper. It does the same TryParse with the same styles and culture and then rejects NaN and both infinities. Both callers keep their existing failure texts: Move returns false, so the click, down, up and move cases answer with NoXY, and the wait case answers "wait takes SECONDS, a number". No new message appears, and good input parses exactly as before.

Wait itself is public, so it gets its own hardening rather than relying on callers. I keep the quotient as a double after Math.Ceiling and only then turn it into a frame count. Anything at or above int.MaxValue becomes int.MaxValue. Anything not above zero, which now includes NaN, becomes zero. The loop still stops early when Quit turns true, so a huge wait runs until a quit, not forever past it. I also reject out-of-range values at the parser rather than only clamping in Wait, because a NaN coordinate has no sensible clamp and the user should see the usage text.

For tests, I would pin down the following. "click NaN 5", "move 3 Infinity" and "down -Infinity,4" return NoXY and leave the mouse where it was. "wait NaN" and "wait Infinity" return the wait usage message. Wait(float.NaN) runs no frame. Wait(-1) still runs none, and an ordinary "wait 0.5" still runs the same number of frames. A huge finite wait runs frames until quit rather than none; a test can check this by issuing a quit from within a frame.

@@ -100,7 +100,7 @@
 				return "";
 			case "wait":
 				float seconds;
-				if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) return "wait takes SECONDS, a number";
+				if (!Number(rest, out seconds)) return "wait takes SECONDS, a number";
 				Wait(seconds);
 				return "";
 			case "screen": return Screen();
@@ -115,10 +115,20 @@
 
 	public static void Wait(float seconds)
 	{
-		// The 1e-4 keeps a quotient such as 30.00001 from rounding up to 31 frames. Zero or
-		// negative seconds run no frame, and a quit stops the loop early.
-		int frames = (int)Math.Ceiling(seconds / Engine.FrameTime - 1e-4);
+		// The 1e-4 keeps a quotient such as 30.00001 from rounding up to 31 frames. Zero, negative
+		// or NaN seconds run no frame, a span with more frames than an int holds runs int.MaxValue
+		// of them instead of overflowing, and a quit stops the loop early.
+		double count = Math.Ceiling(seconds / Engine.FrameTime - 1e-4);
+		int frames = count >= int.MaxValue ? int.MaxValue : count > 0 ? (int)count : 0;
 		for (int i = 0; i < frames && !Quit; i++) Engine.Step();
+	}
+
+	/// <summary>Reads a number as commands write it; false for text that is no number, and for NaN or an infinity, which no pointer place or wait can use.</summary>
+	private static bool Number(string text, out float value)
+	{
+		// float.TryParse accepts "NaN", "Infinity" and "-Infinity", so those are turned away here.
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	/// <summary>Moves the mouse to the X Y that the text gives; false, with the mouse left where it was, when it gives no two numbers.</summary>
@@ -128,8 +138,7 @@
 		// the second are ignored.
 		string[] parts = xy.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 		float x, y;
-		if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
-			|| !float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y)) return false;
+		if (parts.Length < 2 || !Number(parts[0], out x) || !Number(parts[1], out y)) return false;
 		// GUI y runs down from the top while mouse y runs up from the bottom. On the 1200 high
 		// screen, y 100 becomes 1100.
 		Input.SetMouse(x, UnityEngine.Screen.height - y);
